An upload request can only receive its file as a byte array that the caller has already read in full. Uploads usually arrive as streams, so every caller has to write its own read loop before it can build a request. The request also cannot report how large the file is or what extension its name carries, so callers work these out again by hand.

The request should accept a file straight from a stream, either at creation or afterwards. It should also expose the file's size and extension. Code that builds requests field by field today must keep working unchanged.

Today the class is a plain holder. FileName, FileContents and ContentType are independent get/set pairs over private fields. The doc comment on FileContents says the whole file is held in memory as a byte array and stays null until assigned. Nothing in the class can produce that array. Whoever fills the request must already have the bytes, which means draining an upload stream somewhere else first. The size and extension of the file are both implied by FileContents and FileName, but the class exposes neither.

I want the request itself to own the step from stream to bytes. I will add a LoadContents method that takes a Stream, reads it from its current position to the end into a MemoryStream, and stores the result in the FileContents backing field. I will also add a constructor taking a file name, a stream and a content type, so the common case becomes one expression. The in-memory model stays as it is. FileContents is still a byte array, and anything that reads it gets exactly what it got before.

I considered changing FileContents to hold a Stream instead of an array. That would break every existing reader of the property, and the existing doc comment describes the array as the intended form. Loading into the array keeps the property's type and meaning unchanged.

I also considered Stream.CopyTo for the copy. A manual Read/Write loop over an 81920-byte chunk does the same work and relies on nothing beyond the basic Stream contract, which suits the deliberately old-fashioned style of this class. The loop stops when Read returns zero. It does not depend on Length or Seek, so network and other non-seekable streams work. The method does not close or dispose the caller's stream, and its doc comment says so, because the caller owns it. LoadContents throws ArgumentNullException for a null stream. Silently storing null would hide a caller mistake, and the property setter already exists for anyone who really wants to clear the contents.

Adding a constructor with parameters removes the compiler's implicit parameterless one. I therefore have to declare an empty public parameterless constructor explicitly. Object initialisers and any serializer that builds the request and then sets properties depend on it. The new constructor assigns the private fields for name and content type directly, then calls LoadContents.

For the size, a read-only FileSize returns FileContents.LongLength, or zero while the contents are null. I use long because ModuleId already uses long in this class and large media files are plausible. Returning zero for null rather than throwing keeps the property safe to read at any point in the request's life.

For the extension, I could call Path.GetExtension. On older frameworks it throws ArgumentException when the name contains characters that are invalid in paths, and upload file names come from clients. I will compute it by hand instead. I take the last dot and the last slash of either kind. If there is no dot, the dot sits inside a directory part, or the dot is the final character, the result is the empty string. Otherwise it is the substring from the dot onward, leading dot included. A null or empty FileName also gives the empty string. The case of the extension is kept as given; mapping it to a media type is not this class's concern. Some examples: "photo.JPG" gives ".JPG", "archive.tar.gz" gives ".gz", "report." gives "", "folder.v2\readme" gives "", and ".hidden" gives ".hidden". Under the present lines none of these can be asked for at all.

The header comment currently says each property is a plain get/set over a private field with no checks. That is no longer true once FileExtension and FileSize exist, so I will reword it to speak of the settable properties and mention the stream loading and the derived values. The FileContents doc comment also gets a short note that LoadContents can fill it. The imports gain System, for Math and ArgumentNullException, and System.IO, for Stream and MemoryStream.

Here is an example with the new lines. Creating a request with the name "clip.mp4", a stream positioned at the start of 3 bytes, and the content type "video/mp4" gives a FileContents array of those 3 bytes. FileSize is 3, FileExtension is ".mp4", and ContentType is "video/mp4". If the stream had already been advanced by one byte, only the remaining 2 bytes would be loaded and FileSize would be 2. That follows the documented "from its current position" behaviour. A request built with the parameterless constructor and no assignments reports FileSize 0 and FileExtension "", while FileContents stays null, just as today.

Tests should cover several things. LoadContents should copy a stream larger than one chunk byte for byte. It should leave the source stream open and readable afterwards. It should throw for null. The constructor should set all three values. FileSize should be 0 before any contents are set. FileExtension should handle the edge cases above, including the trailing dot and a dot inside a directory segment. A final check should confirm that setting properties through the parameterless constructor still behaves as before.

@@ -2,9 +2,12 @@
  * Gathers the inputs of an upload: the file's name, bytes, content type and media type, the module
  * and id it belongs to, a gallery type, and three media URL strings. Unlike the other media
  * models, it carries no DataContract or DataMember attributes, so it is not marked for
- * data-contract serialization. Each property is a plain get/set over a private field with no
- * checks.
+ * data-contract serialization. Each settable property is a plain get/set over a private field
+ * with no checks. The file bytes can also be read in from a stream, and the size and extension
+ * of the file are derived from the contents and the name.
  */
+using System;
+using System.IO;
 using PrivoRo.Models.Common;
 
 
@@ -12,11 +15,43 @@
 {
     public class UploadMediaRequest
     {
+        public UploadMediaRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given file, reading its bytes from the stream.
+        /// </summary>
+        public UploadMediaRequest(string fileName, Stream contents, string contentType)
+        {
+            _FileName = fileName;
+            _ContentType = contentType;
+            LoadContents(contents);
+        }
+
         private string _FileName;
         public string FileName
         {
             get { return _FileName; }
             set { _FileName = value; }
+        }
+
+        /// <summary>
+        /// The extension of FileName including the leading dot, or an empty string when the
+        /// name is not set or has no extension.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_FileName))
+                    return string.Empty;
+                int dot = _FileName.LastIndexOf('.');
+                int slash = Math.Max(_FileName.LastIndexOf('/'), _FileName.LastIndexOf('\\'));
+                if (dot <= slash || dot == _FileName.Length - 1)
+                    return string.Empty;
+                return _FileName.Substring(dot);
+            }
         }
 
         private CMModules _Module;
@@ -50,13 +85,41 @@
             set { _TypeOfMedia = value; }
         }
         /// <summary>
-        /// The whole file is held in memory as a byte array; it is null until assigned.
+        /// The whole file is held in memory as a byte array; it is null until assigned or
+        /// loaded from a stream with LoadContents.
         /// </summary>
         private byte[] _FileContents;
         public byte[] FileContents
         {
             get { return _FileContents; }
             set { _FileContents = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes in FileContents, or zero while no contents are set.
+        /// </summary>
+        public long FileSize
+        {
+            get { return _FileContents == null ? 0 : _FileContents.LongLength; }
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to the end and keeps the bytes as
+        /// FileContents. The stream is left open.
+        /// </summary>
+        public void LoadContents(Stream contents)
+        {
+            if (contents == null)
+                throw new ArgumentNullException("contents");
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[81920];
+                int read;
+                while ((read = contents.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, read);
+                _FileContents = buffer.ToArray();
+            }
         }
         private string _ContentType;
         public string ContentType
